The certificate's columns are spelled out separately for the plain reads and for the read that joins in the property, and the code copying each row into the caller's buffers is written out twice to match. The property columns are duplicated the same way. Changing one column's order or type means finding every copy, and a missed one puts values in the wrong output or fails on a cast. We want each group of columns described once for selecting and once for reading. SQL text, output order, output types and null flags must all stay exactly as they are.

The trouble starts with cols, the list of ten columns used by the full reads. Its comment admits that reordering it needs the same change in getResults cases 0, 1 and 8. It does not mention that def[3], the joined read, spells the same ten columns again with a TM1 prefix, or that case 3 copies them again with its own numbers. The real rule is wider than the one written down.

The two copies in getResults are mostly the same code. The lines filling outputs 0 to 11 are identical in the shared case for 0, 1 and 8 and in case 3: year, id, then five nullable columns each followed by its flag. After that they part. The plain row goes on with user, CveFteMT and PredioId from columns 8 to 10, while the joined row puts three property columns there and only reaches the user at column 11.

The property columns repeat as well. Cases 2, 4 and 12 read the cadastral key, the last paid year and the last paid period from columns 1 to 3 into outputs 0 to 4. Case 3 reads the same three from columns 8 to 10 into outputs 12 to 16. The getter calls and the array types match in both; only the starting numbers move.

So both kinds of row are built from three groups: a head of seven certificate columns, a tail of three, and the property group. The plain row is head then tail, the lookup is the property group alone, and the joined row is head, property, tail. I want the code to say precisely that, with headCols, tailCols and predioCols on the SQL side and readHead, readTail and readPredio on the reading side.

The head always starts at column 1 and output 0, so readHead needs no offsets and can keep its literal numbers. The other two groups move, so their readers take a first column and a first output. Both numbers are necessary, because they do not advance together: a nullable column takes two outputs and a plain one takes one. Seven head columns fill twelve outputs, which is why the next group starts at column 8 but output 12.

For the joined statement the lists need a table alias on every column. I could keep separate prefixed constants, but that is the duplication I am trying to remove. Dropping the aliases is no better: CveFteMT and PredioId belong to both tables in the join, so the bare names would be ambiguous. A small helper, qualified, puts the alias before the first name and after each comma and space. The lists use that separator throughout and no column name contains it, so a plain Replace is enough.

I want the resulting SQL to be the same text character for character, not merely equivalent. With alias T2, qualified turns "[PredioCveCatastral], [PredioUltimoEjericicioPagado], [PredioUltimoPeriodoPagado]" into "T2.[PredioCveCatastral], T2.[PredioUltimoEjericicioPagado], T2.[PredioUltimoPeriodoPagado]", which is what def[3] has now. Joining the three groups with a comma and a space gives back the present select list. The join, the WHERE and the ORDER BY stay literal, since no reader depends on their order. The odd spelling of PredioUltimoEjericicioPagado is the database's name for the column and must survive untouched.

The plain list is simpler: cols becomes the head and the tail joined by the same separator, still a compile-time constant, so whatever uses cols needs no change. The property lookup takes predioCols in place of its own literal names and keeps its trailing space.

Take a joined row whose cadastral key is "A1", last paid year 2023, last paid period 6 and PredioId 42, none of them null. Today case 3 puts "A1" in output 12, 2023 and false in 13 and 14, 6 and false in 15 and 16, and 42 and false in 20 and 21. With the readers, readPredio starts at column 8 and output 12 and fills the same five outputs; readTail starts at column 11 and output 17, so PredioId is column 13 and lands in 20 with its flag in 21. Nothing moves.

The same PredioId in a plain row is column 10 today and goes to output 15, with the flag in 16. There readTail starts at column 8 and output 12, so col+2 is 10 and pos+3 is 15. If the value is NULL, wasNull is still asked about column 10 right after getLong has read it, and output 16 becomes true. I keep each flag directly behind its value in every reader, so the sequence of calls on the row does not change either.

The LEFT JOIN deserves a look because the property group can come back entirely NULL. The present code stores flags for the year and the period but none for the cadastral key, and the lookup cases do the same. It would be easy to add the missing flag now that there is a single reader, but that would shift every later output and break the arrays a caller supplies. readPredio therefore writes five outputs, as each copy does today.

Another approach would be a table describing columns by type and width, with a loop performing the casts. That would cover all the rows, but each output is a differently typed array and the loop would need a branch per type, which is harder to check against the SQL than a dozen plain assignments. Letting case 3 fall into the shared case with a test on the cursor number would save lines too, but it would hide the layout in conditions. Three calls in select order read almost like the statement itself.

This does not remove all coupling, and the comment should say so honestly. Swapping two columns inside a group means changing one list and one reader. Adding a column to the head also moves the starting numbers passed by getResults, and the caller's buffers would have to grow with it. The screen builds its DataStoreProvider with new constancianoadeudo__default(), so the class name and parameterless constructor stay, and the new helpers are private and static.

A test should pin two things. One is the text of the joined select, the plain select and the property lookup, compared with the present strings exactly. The other is a fake IFieldGetter returning a distinct value per column, run through cursors 0, 2 and 3, checking every output position and flag, once with all nullable columns set and once with them NULL. Distinct values matter, because a wrong offset between two short columns would otherwise pass unnoticed.

@@ -109,15 +109,20 @@
           Object[] prmT006015;
           prmT006015 = new Object[] {
           };
-          // Column order for the three full reads. getResults reads positions 1 to 10 in this
-          // order, so position 9 is CveFteMT and 10 is PredioId. Reordering here needs the same
-          // change in getResults cases 0, 1 and 8.
-          const string cols = "[ConstanciaNoAdeudoEjercicio], [ConstanciaNoAdeudoId], [ConstanciaNoAdeudoHora], [ConstanciaNoAdeudoUltEjercicio], [ConstanciaNoAdeudoUltPeriodo], [ConstanciaNoAdeudoEntregado], [ConstanciaNoAdeudoFechaCertificado], [ConstanciaNoAdeudoUsuario], [CveFteMT], [PredioId]";
+          // The certificate columns in two parts, because the joined read puts the property columns
+          // between them. readHead reads headCols and readTail reads tailCols, so reordering a part
+          // needs the same change in its reader. A new column also moves the start positions that
+          // getResults passes for the parts after it.
+          const string headCols = "[ConstanciaNoAdeudoEjercicio], [ConstanciaNoAdeudoId], [ConstanciaNoAdeudoHora], [ConstanciaNoAdeudoUltEjercicio], [ConstanciaNoAdeudoUltPeriodo], [ConstanciaNoAdeudoEntregado], [ConstanciaNoAdeudoFechaCertificado]";
+          const string tailCols = "[ConstanciaNoAdeudoUsuario], [CveFteMT], [PredioId]";
+          const string cols = headCols+", "+tailCols;
           // Starts with a space so it can follow a table name or a hint directly. All three key
           // columns are compared, so it matches at most one row.
           const string keyWhere = " WHERE [CveFteMT] = @CveFteMT AND [ConstanciaNoAdeudoEjercicio] = @ConstanciaNoAdeudoEjercicio AND [ConstanciaNoAdeudoId] = @ConstanciaNoAdeudoId";
           // Property lookup by source and property id, used unchanged by positions 2, 4 and 12.
-          const string predio = "SELECT [PredioCveCatastral], [PredioUltimoEjericicioPagado], [PredioUltimoPeriodoPagado] FROM [AlPredio] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ";
+          // Its columns are read by readPredio, here and in the joined read.
+          const string predioCols = "[PredioCveCatastral], [PredioUltimoEjericicioPagado], [PredioUltimoPeriodoPagado]";
+          const string predio = "SELECT "+predioCols+" FROM [AlPredio] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ";
           def = new CursorDef[14];
           // The UPDLOCK hint makes this read take update locks on the row it finds. Position 8
           // repeats the same text, and position 1 is the same read without the hint.
@@ -127,7 +132,7 @@
           // The LEFT JOIN returns the certificate even when no AlPredio row matches, and the
           // property columns then come back NULL. getResults case 3 records null flags for
           // positions 9 and 10. The ORDER BY lists the full key that the WHERE already fixes.
-          def[3] = new CursorDef("T00605", "SELECT TM1.[ConstanciaNoAdeudoEjercicio], TM1.[ConstanciaNoAdeudoId], TM1.[ConstanciaNoAdeudoHora], TM1.[ConstanciaNoAdeudoUltEjercicio], TM1.[ConstanciaNoAdeudoUltPeriodo], TM1.[ConstanciaNoAdeudoEntregado], TM1.[ConstanciaNoAdeudoFechaCertificado], T2.[PredioCveCatastral], T2.[PredioUltimoEjericicioPagado], T2.[PredioUltimoPeriodoPagado], TM1.[ConstanciaNoAdeudoUsuario], TM1.[CveFteMT], TM1.[PredioId] FROM ([ConstanciaNoAdeudo] TM1 LEFT JOIN [AlPredio] T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[PredioId] = TM1.[PredioId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[ConstanciaNoAdeudoEjercicio] = @ConstanciaNoAdeudoEjercicio and TM1.[ConstanciaNoAdeudoId] = @ConstanciaNoAdeudoId ORDER BY TM1.[CveFteMT], TM1.[ConstanciaNoAdeudoEjercicio], TM1.[ConstanciaNoAdeudoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false );
+          def[3] = new CursorDef("T00605", "SELECT "+qualified("TM1", headCols)+", "+qualified("T2", predioCols)+", "+qualified("TM1", tailCols)+" FROM ([ConstanciaNoAdeudo] TM1 LEFT JOIN [AlPredio] T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[PredioId] = TM1.[PredioId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[ConstanciaNoAdeudoEjercicio] = @ConstanciaNoAdeudoEjercicio and TM1.[ConstanciaNoAdeudoId] = @ConstanciaNoAdeudoId ORDER BY TM1.[CveFteMT], TM1.[ConstanciaNoAdeudoEjercicio], TM1.[ConstanciaNoAdeudoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false );
           def[4] = new CursorDef("T00606", predio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, GxCacheFrequency.OFF ,true,false );
           // Returns only the key columns, so a match can be detected without reading the rest of
           // the row.
@@ -170,61 +175,23 @@
              case 0 :
              case 1 :
              case 8 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                ((int[]) buf[1])[0] = rslt.getInt(2);
-                ((string[]) buf[2])[0] = rslt.getString(3, 20);
-                ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                ((short[]) buf[4])[0] = rslt.getShort(4);
-                ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                ((short[]) buf[6])[0] = rslt.getShort(5);
-                ((bool[]) buf[7])[0] = rslt.wasNull(5);
-                ((string[]) buf[8])[0] = rslt.getString(6, 1);
-                ((bool[]) buf[9])[0] = rslt.wasNull(6);
-                ((DateTime[]) buf[10])[0] = rslt.getGXDate(7);
-                ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                ((string[]) buf[12])[0] = rslt.getString(8, 20);
-                ((bool[]) buf[13])[0] = rslt.wasNull(8);
-                ((string[]) buf[14])[0] = rslt.getString(9, 10);
-                ((long[]) buf[15])[0] = rslt.getLong(10);
-                ((bool[]) buf[16])[0] = rslt.wasNull(10);
+                readHead( rslt, buf);
+                readTail( rslt, buf, 8, 12);
                 return;
              // Property lookups write five outputs: the cadastral key through getVarchar, with no
              // width and no null flag, then each last-paid value with its flag.
              case 2 :
              case 4 :
              case 12 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((short[]) buf[1])[0] = rslt.getShort(2);
-                ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                ((short[]) buf[3])[0] = rslt.getShort(3);
-                ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                readPredio( rslt, buf, 1, 0);
                 return;
              // Writes twenty-two outputs in the SELECT order of position 3. The certificate
              // columns up to the date fill 0 to 11, the three property columns fill 12 to 16, then
              // come user, CveFteMT and PredioId.
              case 3 :
-                ((short[]) buf[0])[0] = rslt.getShort(1);
-                ((int[]) buf[1])[0] = rslt.getInt(2);
-                ((string[]) buf[2])[0] = rslt.getString(3, 20);
-                ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                ((short[]) buf[4])[0] = rslt.getShort(4);
-                ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                ((short[]) buf[6])[0] = rslt.getShort(5);
-                ((bool[]) buf[7])[0] = rslt.wasNull(5);
-                ((string[]) buf[8])[0] = rslt.getString(6, 1);
-                ((bool[]) buf[9])[0] = rslt.wasNull(6);
-                ((DateTime[]) buf[10])[0] = rslt.getGXDate(7);
-                ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                ((string[]) buf[12])[0] = rslt.getVarchar(8);
-                ((short[]) buf[13])[0] = rslt.getShort(9);
-                ((bool[]) buf[14])[0] = rslt.wasNull(9);
-                ((short[]) buf[15])[0] = rslt.getShort(10);
-                ((bool[]) buf[16])[0] = rslt.wasNull(10);
-                ((string[]) buf[17])[0] = rslt.getString(11, 20);
-                ((bool[]) buf[18])[0] = rslt.wasNull(11);
-                ((string[]) buf[19])[0] = rslt.getString(12, 10);
-                ((long[]) buf[20])[0] = rslt.getLong(13);
-                ((bool[]) buf[21])[0] = rslt.wasNull(13);
+                readHead( rslt, buf);
+                readPredio( rslt, buf, 8, 12);
+                readTail( rslt, buf, 11, 17);
                 return;
              // Key-only rows: CveFteMT, year and id, with no null flags. A cursor number with no
              // case here writes nothing.
@@ -239,6 +206,49 @@
        }
     }
 
+    // Reads headCols, always columns 1 to 7, into outputs 0 to 11.
+    private static void readHead( IFieldGetter rslt , Object[] buf )
+    {
+       ((short[]) buf[0])[0] = rslt.getShort(1);
+       ((int[]) buf[1])[0] = rslt.getInt(2);
+       ((string[]) buf[2])[0] = rslt.getString(3, 20);
+       ((bool[]) buf[3])[0] = rslt.wasNull(3);
+       ((short[]) buf[4])[0] = rslt.getShort(4);
+       ((bool[]) buf[5])[0] = rslt.wasNull(4);
+       ((short[]) buf[6])[0] = rslt.getShort(5);
+       ((bool[]) buf[7])[0] = rslt.wasNull(5);
+       ((string[]) buf[8])[0] = rslt.getString(6, 1);
+       ((bool[]) buf[9])[0] = rslt.wasNull(6);
+       ((DateTime[]) buf[10])[0] = rslt.getGXDate(7);
+       ((bool[]) buf[11])[0] = rslt.wasNull(7);
+    }
+
+    // Reads tailCols from column col on into the five outputs that start at pos.
+    private static void readTail( IFieldGetter rslt , Object[] buf , int col , int pos )
+    {
+       ((string[]) buf[pos])[0] = rslt.getString(col, 20);
+       ((bool[]) buf[pos+1])[0] = rslt.wasNull(col);
+       ((string[]) buf[pos+2])[0] = rslt.getString(col+1, 10);
+       ((long[]) buf[pos+3])[0] = rslt.getLong(col+2);
+       ((bool[]) buf[pos+4])[0] = rslt.wasNull(col+2);
+    }
+
+    // Reads predioCols from column col on into the five outputs that start at pos.
+    private static void readPredio( IFieldGetter rslt , Object[] buf , int col , int pos )
+    {
+       ((string[]) buf[pos])[0] = rslt.getVarchar(col);
+       ((short[]) buf[pos+1])[0] = rslt.getShort(col+1);
+       ((bool[]) buf[pos+2])[0] = rslt.wasNull(col+1);
+       ((short[]) buf[pos+3])[0] = rslt.getShort(col+2);
+       ((bool[]) buf[pos+4])[0] = rslt.wasNull(col+2);
+    }
+
+    // Puts the table alias before every name of a column list separated by ", ".
+    private static string qualified( string alias , string columns )
+    {
+       return alias+"."+columns.Replace(", ", ", "+alias+".");
+    }
+
  }
 
 }
